The constructor of `GraphicDrawing.PreparedPath` records each step of a flattened figure in two separate ways. Interior points go through one loop with the zero-length check and the first-segment flag. The closing edge of a closed figure is added by a second copy of that logic, which computes the edge length twice and hard-codes the flag. Every line segment also gets a throwaway point collection.

I want one route that turns a figure's points into segments, with the same segments, lengths, order and progressive drawing as today, so the two copies cannot drift apart.

Today the `PreparedPath` constructor flattens the source geometry with an absolute tolerance of 0.2. For each figure it walks the segments. A switch converts every `PolyLineSegment` to its `Points` and every `LineSegment` to a one-element `PointCollection`. Each resulting point then goes through the same block: measure the step from `current`, keep it if its length is above zero, set `NewFigure` from `first`, and advance `current`.

After that loop a separate `if` handles closed figures. It measures `current - figure.StartPoint` once for the condition and again for the tuple. It adds the edge with `NewFigure` hard-coded to `false`. This is the same operation as the inner loop, written out a second time with small differences.

Those differences are what bother me. The loop decides "is this the first kept segment" from state. The closing edge asserts the answer as a literal. They agree today only because of an argument that lives in nobody's head. The closing edge is non-zero only if `current` has moved away from the start. `current` only moves through the loop. So any non-degenerate closing edge always comes after at least one kept segment, and `first` is already false by then. If someone later changes how `current` advances or which steps are kept, the two copies can disagree. `At` would then call `LineTo` without any `BeginFigure` for that figure.

There is also a small awkwardness: a fresh `PointCollection` is built for every `LineSegment` just so both kinds can be looped over the same way. The switch arm `_ => []` allocates for anything else too. Flattening should only leave line and polyline segments, so that arm probably never runs, but it still costs something to read.

My plan is to split the question "which points does this figure visit after its start, in order" from the question "turn consecutive points into segments". A private static iterator, `Visits`, yields the points of each polyline and each line segment in order. When the figure is closed, it finally yields `figure.StartPoint` again. The constructor then needs a single loop over `Visits(figure)` with the existing zero-length filter and `first` flag. The closing edge becomes one more step through the same code, so there is no separate closing-edge logic left to keep in sync.

I considered keeping the shape of the constructor and pulling the repeated block into a local function taking `ref` parameters for `current` and `first`. That removes the duplication, but it leaves the per-segment collections. It also makes the closing edge a special call site that a reader still has to reconcile with the loop. I also considered collecting all points of a figure into a list first. That allocates a list per figure for no gain, because the points are consumed exactly once in order. A lazy iterator fits that single forward pass.

Behaviour should stay the same, and I want to check that against concrete shapes. Take `new RectangleGeometry` over (0,0,100,50). After flattening it is probably a closed figure starting at (0,0) with points (100,0), (100,50) and (0,50). Today the loop keeps three segments of lengths 100, 50 and 100, the first with `NewFigure` true. The closing `if` then adds (0,50)→(0,0) with length 50 and `NewFigure` false. The total is 300. With `Visits`, the iterator yields (100,0), (100,50), (0,50) and then (0,0). The same loop produces the same four segments with the same lengths and flags, and the total is again 300. So `At(0.25)` targets 75 in both cases and stops 75 along the top edge.

A degenerate case shows the `first` flag doing its job. Take an open figure starting at (0,0) whose line points are (0,0) and then (10,0). Both versions drop the zero-length first step. Both record (0,0)→(10,0) with `NewFigure` true, because that is the first kept segment. Next, take a closed figure whose last flattened point already equals its start. Today the closing `if` sees a length of zero and adds nothing. With the new code the extra yielded `StartPoint` gives a zero-length step, and the same filter drops it. The outcome is identical and there is one fewer rule to remember.

Order matters because `At` relies on segments being stored per figure, with the first kept segment flagged. `Visits` yields segment points in the order of `figure.Segments` and only appends the start point at the end. The list therefore comes out in exactly the order the old loop and closing `if` produced. `length` is still the sum of all kept segment lengths.

Nothing outside `PreparedPath` changes. `Path`, `Poly` and `Partial` keep their signatures. The constructor and `At` stay internal with the same parameters, so callers that build a `PreparedPath` from `GraphicDrawing.Path(...)` and call `At` with a reveal fraction get the same geometry. The same goes for callers that go through `Partial`. The tuple shape of `segments` is unchanged, so `At` itself needs no change.

Two comments need adjusting. The tolerance comment currently says "only line and polyline segments need handling below". That handling now lives in `Visits`, so the comment should point there. The "closed figures get their closing edge added explicitly" comment no longer describes anything in the constructor. That explanation moves onto the iterator, which is where the start point is re-yielded. The zero-length comment still describes the loop accurately and stays.

`List`, `Sum` and `Skip` are already used without explicit imports, so implicit usings are probably enabled. `IEnumerable<Point>` therefore needs no new `using`. `yield return` inside a `switch` within a `foreach` is ordinary C#.

A test should pin down the segment list for three cases, compared with the current implementation: a closed rectangle, an open `Poly` stroke such as the checkmark, and a closed figure whose last point equals its start. It should also check that `At(0)` returns an empty geometry and `At(1)` covers the full length. Above all, it should check that each figure's first kept segment, and only that one, carries the new-figure flag, which is the property the duplicated closing-edge branch used to assert by hand.

@@ -59,37 +59,24 @@
 
         internal PreparedPath(Geometry source)
         {
-            // Flattening with an absolute tolerance of 0.2 reduces curves to polylines, so only
-            // line and polyline segments need handling below.
+            // Flattening with an absolute tolerance of 0.2 reduces curves to polylines, so Visits
+            // only has to read line and polyline segments.
             foreach (var figure in source.GetFlattenedPathGeometry(0.2, ToleranceType.Absolute).Figures)
             {
                 var current = figure.StartPoint;
                 var first = true;
-                foreach (PathSegment item in figure.Segments)
+                foreach (var next in Visits(figure))
                 {
-                    PointCollection points = item switch
+                    var segmentLength = (next - current).Length;
+                    // Zero-length steps are dropped so At never divides by zero; first marks
+                    // the first kept segment of each figure.
+                    if (segmentLength > 0)
                     {
-                        PolyLineSegment poly => poly.Points,
-                        LineSegment line => [line.Point],
-                        _ => []
-                    };
-                    foreach (var next in points)
-                    {
-                        var segmentLength = (next - current).Length;
-                        // Zero-length steps are dropped so At never divides by zero; first marks
-                        // the first kept segment of each figure.
-                        if (segmentLength > 0)
-                        {
-                            segments.Add((current, next, segmentLength, first));
-                            first = false;
-                        }
-                        current = next;
+                        segments.Add((current, next, segmentLength, first));
+                        first = false;
                     }
+                    current = next;
                 }
-                // Closed figures such as the ellipse or rectangle get their closing edge added
-                // explicitly.
-                if (figure.IsClosed && (current - figure.StartPoint).Length > 0)
-                    segments.Add((current, figure.StartPoint, (current - figure.StartPoint).Length, false));
             }
             length = segments.Sum(s => s.Length);
         }
@@ -115,5 +102,25 @@
             }
             return result;
         }
+
+        // Yields every point a flattened figure visits after its start, in order. Closed figures
+        // such as the ellipse or rectangle end with their start point again, so the closing edge
+        // goes through the same step as every other segment.
+        private static IEnumerable<Point> Visits(PathFigure figure)
+        {
+            foreach (PathSegment item in figure.Segments)
+            {
+                switch (item)
+                {
+                    case PolyLineSegment poly:
+                        foreach (var point in poly.Points) yield return point;
+                        break;
+                    case LineSegment line:
+                        yield return line.Point;
+                        break;
+                }
+            }
+            if (figure.IsClosed) yield return figure.StartPoint;
+        }
     }
 }
